The horizontal scroll bar should reject value changes that run against a drag, but it does so only some of the time. The first change of a drag gets through, and so do changes around a purely vertical pointer move. Meanwhile, holding an arrow button or paging on the track while the pointer drifts can be filtered as if it were a drag. Filtering should cover the whole of a thumb drag and nothing else. If a rejected value cannot be restored because the range has shrunk, ValueChanged listeners must still hear about the new value, or they fall out of step.

The filter exists to stop the value jumping backwards while the user drags. Today it depends on two things: a pressed mouse move since the last handled value change, and the direction of that move being equal to the direction stored at the previous value change. The second condition is the root of most of the trouble, because it measures agreement between two consecutive value changes, which is not the same as being in a drag.

The first consequence is at the start. Take a fresh control at value 30 with the stored direction still None. The user drags from X 100 to X 105, and the first change arrives as 30 to 20. The current direction is Right and the previous one is None, so they differ, the test is skipped, and base.OnValueChanged reports 20. That is exactly the backwards jump the class is meant to suppress. With the new lines the drag is known to be under way and the direction is Right, so 20 is below 30 and the value returns to 30.

The second consequence comes from vertical movement. GetMouseDirection gives None for an equal X, and the present code stores that over whatever direction the drag had. If the pointer moves straight down during a rightward drag, a change from 30 to 22 compares None with Right and passes. The next rightward move then compares Right with None and passes as well. One wobble of the hand can therefore open the gate for two changes. A vertical move says nothing about where the user is heading, so it should leave the known direction alone.

The third consequence is the opposite error. Any pressed move over the control sets m_isMousePressMove, whatever the button was pressed on. Suppose the user holds the right arrow button and the pointer drifts from X 200 to 198 and then to 196, with a value change after each move. Starting from a different stored direction, 40 to 41 passes, but 41 to 42 sees Left twice with a rising value and is reverted. The user is asking for an increase and gets nothing. Closing the first two gaps without fixing this one would make it worse, since the very first step could then be refused.

So what I need is a real notion of a drag. The scroll bar's Thumb already has one: it raises DragStarted and DragCompleted as routed events that bubble through the scroll bar. Listening to those separates dragging the thumb from holding an arrow or paging on the track. I prefer this to looking at which element sits under the pointer at press time, because that would repeat a decision the thumb already makes.

I register the handlers for the class in a static constructor, not per instance. This needs no template lookup and survives a change of template, since the events reach the scroll bar whichever Thumb raised them. Neither handler marks the event as handled, so the scroll bar's own processing of the drag carries on.

When a drag starts, the direction goes back to None and m_previousMousePoint is taken from the pointer's position at that moment. Without the reset, a direction left over from an earlier drag could filter a change before this one has moved anywhere. Taking the position again matters when the bar has been moved or resized under a resting pointer, because the last stored point is then in stale coordinates. Until the first horizontal move the direction is None, neither comparison matches, and changes pass.

The end of a drag normally comes from DragCompleted. I also end it on any move with the left button up, in case the thumb leaves the visual tree mid-drag and its completion event never reaches the scroll bar. A drag flag stuck on would bring the arrow button problem straight back, and one assignment in the existing unpressed branch prevents that.

I keep the rule that a handled value change clears m_isMousePressMove. It lets a value assigned from code between two mouse moves pass once the change caused by the last move has been handled. Dropping it would turn the filter into a block on every opposite assignment for the length of the drag, which is a much larger change of behaviour than the problem calls for. The stored previous direction has no purpose left, so it goes, along with the separate current point.

Filtering from the first change makes another weak spot easier to reach. Reverting assigns oldValue to Value, but Value is coerced into the range. Say the user drags right at 30 and Maximum drops to 20 while a pressed move is still pending. The change arrives as 30 to 20 and counts as backwards. Assigning 30 yields 20 again, yet base.OnValueChanged is never called. Today, once the two directions agree, the control then shows 20 while ValueChanged listeners still believe 30.

That change cannot be refused, so it should be announced. After the assignment I compare Value with oldValue, and if they differ I pass oldValue and the actual Value to base.OnValueChanged. In the example, listeners get 30 to 20. Where the revert succeeds, the two are equal and nothing is raised, as today. I read Value instead of passing newValue on, because what matters is where the control really ended up.

There is a cost to being stricter. If the range grows mid-drag, the thumb can slip to the left of the pointer. A small move left may then produce a rising value, as the thumb tries to catch up, and that is now refused even on the first change after a reversal. The thumb trails until the pointer has come back far enough. I accept that, since rising while the pointer moves left is the very jump this control is there to prevent. A genuine reversal gives Left with a falling value and passes at once.

Tests should pin down the first opposite change of a drag being reverted with no ValueChanged, the same after a purely vertical move, and a real reversal passing immediately. They should also cover an arrow button held while the pointer drifts the other way, where every step must go through, and a second drag that starts without the first one's direction. The last case is Maximum falling below the value during a rightward drag, where exactly one ValueChanged must carry the old value and the coerced one.

@@ -1,10 +1,10 @@
 /*
- * A horizontal scroll bar that, during a left-button drag, rejects value changes running opposite
- * to the drag direction. OnPreviewMouseMove records whether the button is held and which way the
- * pointer moved since the previous move. OnValueChanged compares that direction with the one
- * stored at the previous value change and reverts any change going the other way. Every handled
- * value change clears the press-move flag, so each filtered change needs a fresh pressed move
- * before it.
+ * A horizontal scroll bar that, while its thumb is being dragged, rejects value changes running
+ * opposite to the drag direction. The thumb's drag events mark where a drag begins and ends.
+ * OnPreviewMouseMove records the last horizontal direction of the pointer, and vertical moves keep
+ * it. OnValueChanged reverts any change going the other way, from the first change of the drag on.
+ * Every handled value change clears the press-move flag, so each filtered change needs a fresh
+ * pressed move before it. Arrow buttons and paging on the track are never filtered.
  */
 using System.Windows;
 using System.Windows.Controls.Primitives;
@@ -36,12 +36,30 @@
         public bool m_updatingValue;
 
         private Point m_previousMousePoint;
-        private Point m_currentMousePoint;
 
+        /// <summary>
+        /// Last horizontal direction of the pointer while pressed. Reset when a thumb drag starts.
+        /// </summary>
         private MouseDirection m_currentMouseDirection = MouseDirection.None;
-        private MouseDirection m_previousMouseDirection = MouseDirection.None;
+
+        /// <summary>
+        /// True between the start and the end of a thumb drag.
+        /// </summary>
+        private bool m_isThumbDragging;
 
         #endregion Private fields
+
+        #region Constructors
+
+        static FilteredHorizontalScrollBar()
+        {
+            EventManager.RegisterClassHandler(typeof(FilteredHorizontalScrollBar),
+                Thumb.DragStartedEvent, new DragStartedEventHandler(OnThumbDragStarted));
+            EventManager.RegisterClassHandler(typeof(FilteredHorizontalScrollBar),
+                Thumb.DragCompletedEvent, new DragCompletedEventHandler(OnThumbDragCompleted));
+        }
+
+        #endregion Constructors
 
         #region Protected methods
 
@@ -52,16 +70,24 @@
             if (e.LeftButton == MouseButtonState.Pressed)
             {
                 m_isMousePressMove = true;
-                m_currentMousePoint = e.GetPosition(this);
-                m_currentMouseDirection = GetMouseDirection(m_previousMousePoint, m_currentMousePoint);
+                var direction = GetMouseDirection(m_previousMousePoint, e.GetPosition(this));
+
+                // A purely vertical move keeps the direction the drag already has.
+                if (direction != MouseDirection.None)
+                {
+                    m_currentMouseDirection = direction;
+                }
             }
             else
             {
                 m_isMousePressMove = false;
+
+                // Ends the drag even if the thumb's completion event never arrived.
+                m_isThumbDragging = false;
             }
 
-            // Stored on every move, pressed or not, so the first pressed move is measured from the
-            // last unpressed position.
+            // Stored on every move, pressed or not. The start of a thumb drag stores it too, so the
+            // first move of a drag is measured from the press position.
             m_previousMousePoint = e.GetPosition(this);
         }
 
@@ -75,21 +101,27 @@
         {
             if (!m_updatingValue)
             {
-                // Filtering needs two consecutive value changes with the same direction. The first
-                // change of a drag passes, because the stored previous direction still differs.
-                if (m_isMousePressMove && m_previousMouseDirection == m_currentMouseDirection)
+                // Only a thumb drag is filtered, from its first value change on. Changes made by an
+                // arrow button or by paging on the track pass.
+                if (m_isThumbDragging && m_isMousePressMove)
                 {
                     // For example, a leftward drag with oldValue 30 and newValue 40 is reverted to
                     // 30. With direction None, neither test matches and the change passes.
                     if ((m_currentMouseDirection == MouseDirection.Left && newValue > oldValue) ||
                         (m_currentMouseDirection == MouseDirection.Right && newValue < oldValue))
                     {
-                        // A rejected change never reaches base.OnValueChanged, and the guard skips
-                        // the nested call made by this assignment, so neither step raises
-                        // ValueChanged.
+                        // The guard skips the nested call made by this assignment, so a change that
+                        // is fully undone never raises ValueChanged.
                         m_updatingValue = true;
                         Value = oldValue;
                         m_updatingValue = false;
+
+                        // If the range shrank during the drag, oldValue may be coerced to another
+                        // value. That change stands, so it is reported.
+                        if (Value != oldValue)
+                        {
+                            base.OnValueChanged(oldValue, Value);
+                        }
                     }
                     else
                     {
@@ -102,13 +134,30 @@
                 }
 
                 m_isMousePressMove = false;
-                m_previousMouseDirection = m_currentMouseDirection;
             }
         }
 
         #endregion Protected methods
 
         #region Private methods
+
+        /// <summary>
+        /// Starts a drag without a direction, so nothing is filtered before the pointer has moved
+        /// horizontally.
+        /// </summary>
+        private static void OnThumbDragStarted(object sender, DragStartedEventArgs e)
+        {
+            var scrollBar = (FilteredHorizontalScrollBar)sender;
+
+            scrollBar.m_isThumbDragging = true;
+            scrollBar.m_currentMouseDirection = MouseDirection.None;
+            scrollBar.m_previousMousePoint = Mouse.GetPosition(scrollBar);
+        }
+
+        private static void OnThumbDragCompleted(object sender, DragCompletedEventArgs e)
+        {
+            ((FilteredHorizontalScrollBar)sender).m_isThumbDragging = false;
+        }
 
         /// <summary>
         /// An equal X gives None, so purely vertical movement has no direction.
